A list property whose stored list is empty makes the property grid fail when it draws the value. Both list converters index the first item even when there is none. Such a property should show as blank, and it should not appear bold as if it held its default value.

When the grid draws a List<string> value, TListTypeConverter.ConvertTo casts the value to a list and picks what to show. It uses DefaultIndex from TValueListAttribute when that index is in range, and otherwise falls back to LList[0]. The fallback assumes at least one element, and the comment above it says so. TDevListTypeConverter.ConvertTo has the same rule with FSelectedIndex and LList[0].Name. An empty list breaks both. With DefaultIndex 0 and an empty List<string>, the test LList.Count > 0 is false, the else branch runs, and LList[0] throws ArgumentOutOfRangeException inside the grid's paint path. The device converter fails the same way with any index.

I want the check made once, right after the cast and before any index is chosen. That covers the branch with the attribute, the branch without it, and the device converter's single branch. Clamping the index in each branch would not help, because even index 0 is out of range. The converter should return an empty string so the cell renders blank.

SelectedValue needs care. ShouldSerializeValue compares it with the DefaultValueAttribute text, and that text falls back to "" when no default is set. If I stored "" for an empty list, an empty list with no default would compare equal and show bold. The scalar branch deliberately says an empty default never matches. So I set SelectedValue to null. A null never equals any default string, and it also clears a stale choice left from an earlier draw. In the device converter, the attribute copy into FDevList still runs before the new check. Dropdown choices therefore still load, and picking an item works as before.

Examples: today an empty List<string> throws, and after the change it shows "" and is never bold. The list [A, B, C] with DefaultIndex 1 still shows B, and with 5 it still shows A. A test should render an empty list through each converter and check the empty text. It should also check that ShouldSerializeValue returns false for an empty list when the default is "" and when it is non-empty.

@@ -261,14 +261,21 @@
       
       List<string> LList = ((List<string>)value);
 
+      // An empty list is shown blank; SelectedValue is cleared so it never matches a default.
+      if (LList.Count == 0)
+      {
+        this.SelectedValue = null;
+        return "";
+      }
+
       for (int i = 0; i < context.PropertyDescriptor.Attributes.Count; i++)
       {
         if (context.PropertyDescriptor.Attributes[i].TypeId == typeof(TValueListAttribute))
         {
           int LDefaultIndex = (context.PropertyDescriptor.Attributes[i] as TValueListAttribute).DefaultIndex;
-          // Uses DefaultIndex when it lies inside the list, otherwise the first item, so the list
-          // needs at least one element. Example: with [A, B, C] an index of 1 shows B, while 5 or
-          // -1 shows A.
+          // Uses DefaultIndex when it lies inside the list, otherwise the first item; an empty
+          // list has already returned above. Example: with [A, B, C] an index of 1 shows B, while
+          // 5 or -1 shows A.
           if (LList.Count > LDefaultIndex && LDefaultIndex >= 0)
           {
             this.SelectedValue = LList[LDefaultIndex];
@@ -375,6 +382,14 @@
       }
 
       List<TDeviceNodeData> LList = ((List<TDeviceNodeData>)value);
+
+      // An empty device list is shown blank; SelectedValue is cleared so it never matches a
+      // default.
+      if (LList.Count == 0)
+      {
+        this.SelectedValue = null;
+        return "";
+      }
       // Same index rule as TListTypeConverter: FSelectedIndex when in range, otherwise the first
       // device.
       if (LList.Count > FSelectedIndex && FSelectedIndex >= 0)
